The web settings button on the device information page always opens the browser at the device's IPv4 address. A device that reports no IPv4 address, but has IPv6 switched on and a global IPv6 address, gets a URL built from an address the page does not even display. The Remote Desktop path already falls back to IPv6 for such devices. The browser path should do the same. It should open the device's global IPv6 address, properly bracketed and with the HTTP port. Devices that do show an IPv4 address should keep today's behaviour.

WebSettingButton_Click has two branches. For WSS operation codes it launches Remote Desktop. It prefers the IPv4 address when APFP_IPv4Visible is set, and otherwise uses the IPv6 link-local address with the prefix length cut at '/'. Every other operation code goes to the browser branch. That branch never looks at APFP_IPv4Visible. It looks up the PC's subnet mask, optionally compares addresses, and then formats "http://{apfp_dev_addr}:{apfp_httppt}". A device whose IPv4 block is hidden, because the page does not show it, still gets a browser pointed at apfp_dev_addr, which is probably empty or stale in that case. The result is a broken URL or the wrong host. The IPv6 information the page displays is ignored.

The wanted outcome follows the Remote Desktop branch's priority rule. IPv4 wins when it is visible. Only when it is not, and IPv6 is on and visible, does the page use IPv6. The difference is which IPv6 address. Remote Desktop uses the link-local address, and mstsc accepts it. A browser URL cannot use a link-local address without a zone index, and the zone index is not part of what the device reports. So the browser path uses apfp_ipv6_global_addr. If no usable global address exists, I fall back to the existing IPv4 path rather than launching nothing. That keeps today's behaviour in every case where IPv6 cannot help.

I put the decision in one small private helper, GetWebSettingIPv6Host, that takes the FindDeviceInfo. It returns null when IPv4 is visible, when apfp_ipv6_on or APFP_IPv6Visible is false, or when the global address is null or empty. Otherwise it cuts the prefix length at '/', the same way the Remote Desktop branch treats the link-local address, and trims the result. If what is left is empty or the unspecified address "::", it also returns null, since a device may report an all-zero address when it has none. Keeping this in a helper lets the click handler stay flat. Because it is private, no caller outside the page can come to depend on it.

In the handler I compute the host once, right after the APFPUtility is created. Then I insert an else-if between the WSS branch and the existing browser branch. The alternative is to nest the whole subnet-check block inside a new if/else, which would re-indent about thirty lines for no behavioural reason. The else-if ordering also makes the WSS test take priority, so WSS devices behave exactly as before. The host is computed for them too, but it is only read in the non-WSS case, and the helper has no side effects.

The URL needs brackets around the address. Without them the colon before the port cannot be told apart from the colons inside the address. The new branch formats "http://[{0}]:{1}" with the host and apfp_httppt. The IPv4 subnet check is skipped here on purpose. GetTerminalSubnetMask and CheckDeviceIPv4Address are IPv4 tools. A global IPv6 address is routable, so the same-subnet restriction that motivates the error message does not carry over. The message text and its use in the IPv4 path stay as they are.

Take a device with IPv4 hidden, IPv6 on and visible, apfp_ipv6_global_addr "2001:db8::10/64" and an HTTP port of 80. Today the handler builds "http://" followed by apfp_dev_addr, ":" and 80, whatever apfp_dev_addr happens to hold. It may also show the subnet error, depending on what the IPv4 check makes of it. With the new lines, the helper returns "2001:db8::10" and the browser opens "http://[2001:db8::10]:80". Now take a device with IPv4 visible at 192.168.0.20 and the same IPv6 data. The helper returns null at its first test, the else-if is skipped, and the subnet check and browser launch run exactly as now.

The edge cases are mostly in the helper's null returns. If IPv4 is hidden, IPv6 is visible, but the global address is "" or "::/0", the helper returns null and the old IPv4 path runs unchanged. That is not ideal, but it is no worse than today and needs no new message text. A global address without a prefix, such as "2001:db8::10", passes through the split unchanged. A null global address is caught by IsNullOrEmpty before Split, so it never makes the helper throw. Any exception from Process.Start is still caught and logged by the handler's existing try block.

Nothing else in the page needs to change in behaviour. The button label is chosen by IsWSSOperationCode alone, and non-WSS devices already read as web settings. The constructor's visibility flags are untouched. The class header comment says the handlers start Remote Desktop or a browser, so I extend that sentence to say the browser uses the global IPv6 address when no IPv4 address is shown. The comment above the WSS test still describes that branch correctly, and I add a short note before it about what the precomputed host means.

A test should pin down the helper's decision table. It should return null when APFP_IPv4Visible is true regardless of IPv6 data, and null when apfp_ipv6_on or APFP_IPv6Visible is false. It should return null for an empty or null global address and for "::" with or without a prefix. It should return the bare address for "2001:db8::10/64". On the handler side, a non-WSS device with a usable global address should produce the bracketed URL with the port and skip the subnet lookup. A WSS device with the same data should still launch mstsc on the link-local address.

@@ -2,7 +2,8 @@
  * Shows the details of one discovered device and offers actions on it. The constructor copies
  * fields from the FindDeviceInfo into a ViewModel, turning numeric flags into localized text with
  * the Convert* methods, and sets it as the page's DataContext. The click handlers read the stored
- * SelectedDevice. They start Remote Desktop or a browser, run a password check and then navigate
+ * SelectedDevice. They start Remote Desktop or a browser (on the global IPv6 address when the
+ * device shows no IPv4 address), run a password check and then navigate
  * to the IP settings page, open help or the version page, toggle the PC information window, or go
  * back. Handlers log START and END, and all but the PC information toggle catch and log exceptions
  * instead of letting them escape.
@@ -307,6 +308,10 @@
             {
                 APFPUtility APFPUtil = new APFPUtility();
 
+                // Host for opening the web settings over IPv6, or null when the IPv4 address is to
+                // be used. It is only consulted for operation codes that are not WSS.
+                string WebIPv6Host = GetWebSettingIPv6Host(SelectedDevice);
+
                 // For WSS operation codes this starts Remote Desktop. IPv4 wins whenever
                 // APFP_IPv4Visible is set. Otherwise the IPv6 link-local address is used, with the
                 // prefix length cut off at '/' (for example "fe80::1/64" becomes "fe80::1"). If
@@ -325,8 +330,18 @@
                         Process.Start("mstsc.exe", String.Format("/v:{0}", SelectedDevice.apfp_ipv6_link_local_addr.Split('/')[0]));
                     }
                 }
+                else if (!String.IsNullOrEmpty(WebIPv6Host))
+                {
+                    // The device shows no IPv4 address but has a global IPv6 address, so the
+                    // browser opens on that address in brackets, for example
+                    // "http://[2001:db8::10]:80". The IPv4 subnet check does not apply here.
+                    // ブラウザの起動
+                    Process.Start(String.Format("http://[{0}]:{1}", WebIPv6Host, SelectedDevice.apfp_httppt));
+                }
                 else
                 {
+                    // IPv4 path, also used when IPv4 is hidden but no usable global IPv6 address
+                    // is known.
                     // Starts as true, so when no local subnet mask can be found the check is
                     // skipped and the browser opens anyway.
                     bool SameSubnet = true;
@@ -572,6 +587,29 @@
         }
 
         /// <summary>
+        /// ブラウザで開くIPv6アドレスを取得
+        /// Returns the host for a browser URL when the device is reachable only over IPv6: IPv4 is
+        /// hidden, IPv6 is on and visible, and a global address is known. The prefix length after
+        /// '/' is cut off, and the unspecified address "::" counts as unknown. Returns null when
+        /// the IPv4 address is to be used instead.
+        /// </summary>
+        /// <param name="Device">対象デバイス</param>
+        /// <returns>IPv6アドレス、またはnull</returns>
+        private string GetWebSettingIPv6Host(FindDeviceInfo Device)
+        {
+            // IPv4 wins whenever it is shown, as in the Remote Desktop path.
+            if (Device.APFP_IPv4Visible) return null;
+            if (!((Device.apfp_ipv6_on) && Device.APFP_IPv6Visible)) return null;
+            if (String.IsNullOrEmpty(Device.apfp_ipv6_global_addr)) return null;
+
+            // "2001:db8::10/64" becomes "2001:db8::10".
+            string Address = Device.apfp_ipv6_global_addr.Split('/')[0].Trim();
+            if (String.IsNullOrEmpty(Address) || Address == "::") return null;
+
+            return Address;
+        }
+
+        /// <summary>
         /// DHCPを文字列に変換
         /// </summary>
         /// <param name="apfp_flags">変換する値</param>
